Closing the buy-chicken tutorial popup and opening it again within 0.3 s leaves it open without its backdrop and with the touch state already released, because the closing step from the first close still runs. Something similar happens if the popup is opened before its component has started: start-up then hides the backdrop of a popup that is already on screen. An open popup should always keep its backdrop and its hold on the touch state until it is closed, whatever the timing of the calls. Ordinary opening and closing should look as they do today.

The popup has two moments where work done for a closed popup lands on an open one. The first is the delayed closing step. hidePopUp starts a 0.2 s fade and schedules setCamSettings for 0.3 s later; that method disables the backdrop image and calls resetTouchState(false). showPopUp knows nothing about that pending call. It enables the image, takes the touch state and fades in, and the old timer then undoes the first two.

Take a close at 1.0 s and a reopen at 1.1 s. Under the present lines, setCamSettings fires at 1.3 s, just as the fade-in is finishing: bg.enabled becomes false and the touch state is released while popUp is still active. The user is left with a window without its backdrop, and probably with a map that can be dragged behind it. With the new lines, the reopen at 1.1 s calls off the pending step, so nothing happens at 1.3 s and the backdrop stays enabled until the next close.

The second moment is start-up. Start assigns bg from the object's own Image, disables it and sets its alpha to zero. If showPopUp runs before Start, it works on whatever the serialized field holds, and Start then disables the image and clears its alpha although the popup is open. Should the field be empty in the scene, showPopUp would fail at bg.enabled, after the window is already active. SCControlLayer holds this component in a public field, so an early call is at least possible; whether one happens today still has to be checked.

For the start-up half I move the preparation into its own method, guarded by a flag, and call it from Start, showPopUp and hidePopUp. Whichever comes first prepares the backdrop, and later calls return at once. For an early showPopUp, that means the right Image is fetched and made transparent before the fade-in, and Start changes nothing afterwards. Renaming Start to Awake would be shorter, but Awake does not run while the object is inactive, so a call made in that state would meet the same problem later.

For the delayed half, the tempting alternative is to let setCamSettings check whether popUp is active and return if so. That fails for close, open, close. With calls at 1.0, 1.1 and 1.2 s, the window is inactive again at 1.3 s, the check passes, and the first timer cuts off the second fade only 0.1 s in. Cancelling the timer on reopening removes the stale call itself, so only the step due at 1.5 s remains.

Cancelling alone would drop one resetTouchState(false). If that method merely sets a flag this is harmless, but if it counts holders, two true calls would be followed by a single false. I would rather not depend on which it is, so showPopUp releases the touch state on the spot when it cancels a pending step, then takes it again as it always does. The image is not disabled in between, so the fade-in carries on from the alpha it has reached.

The same reasoning covers hidePopUp called twice in a row. At present each call schedules its own step, so one opening can be followed by two releases. I schedule only when no step is pending, and the first timer keeps its time. The method name is now needed in several string-based calls, where a misspelling would quietly do nothing, so it becomes one private constant.

The public methods keep their signatures, and an ordinary open and close keeps the 0.2 s fades and the 0.3 s wait. A play-mode test should pin down the reopen at 0.1 s with the image still enabled well after the old deadline, the close, open, close sequence ending with the image disabled only 0.3 s after the last close, and showPopUp called before Start with the image enabled on the following frame. A double close should release the touch state once.

@@ -1,7 +1,8 @@
 /*
  * Runs the buy-chicken tutorial popup. showPopUp opens it over a full-screen Image that fades in
  * over 0.2 s and resets camera and pan-zoom touch state. hidePopUp fades the backdrop out and, 0.3
- * s later, disables it and releases touch state. setTitle fills the caption, the price and the
+ * s later, disables it and releases touch state; reopening before then calls that step off.
+ * setTitle fills the caption, the price and the
  * localized item texts, and confirmButtonPressed marks the user's current tutorial step as done.
  */
 using UnityEngine;
@@ -25,35 +26,68 @@
 
     [SerializeField]
     private Image bg;
+
+    // Name of the delayed closing step, shared by the calls that schedule, look up and cancel it.
+    private const string CLOSE_STEP = "setCamSettings";
+    // True once prepareBackdrop has run.
+    private bool backdropReady_ = false;
+
     // Use this for initialization
     void Start () {
+        prepareBackdrop();
+    }
+
+    // Hides the backdrop, once only. showPopUp and hidePopUp call it too, because either may run
+    // before Start, and Start must not hide a backdrop that is already in use.
+    void prepareBackdrop()
+    {
+        if (backdropReady_)
+        {
+            return;
+        }
+        backdropReady_ = true;
         // bg is a serialized field, but it is replaced here by the Image on this same object, so
         // that component must exist.
         bg = GetComponent<Image>();
         bg.enabled = false;
         // The zero-duration cross-fade makes the backdrop fully transparent at once, so the first
-        // fade-in starts from zero.
+        // fade-in starts from zero, even when it follows in the same call.
         bg.CrossFadeAlpha(0f, 0, false);
     }
 
     public void showPopUp()
     {
+        prepareBackdrop();
+        // A close may still be waiting to finish. Left alone, it would disable the backdrop and
+        // release touch state under the reopened popup, so release now and drop the rest.
+        if (IsInvoking(CLOSE_STEP))
+        {
+            CancelInvoke(CLOSE_STEP);
+            CCLayerPanZoom.getSharedPanZoom().resetTouchState(false);
+        }
         popUp.SetActive(true);
         BitBenderGames.MobileTouchCamera.Instance.setDragMode(true);
         CCLayerPanZoom.getSharedPanZoom().resetTouchState(true);
         bg.enabled = true;
+        // Fades from the current alpha, so a half-faded backdrop carries on from where it is.
         bg.CrossFadeAlpha(1f, 0.2f, false);
     }
 
     public void hidePopUp()
     {
+        prepareBackdrop();
         popUp.SetActive(false);
         bg.CrossFadeAlpha(0f, 0.2f, false);
         // The wait outlasts the 0.2 s fade, so the image is disabled only once it is invisible.
-        Invoke("setCamSettings", 0.3f);
+        // A repeated close keeps the step that is already pending.
+        if (!IsInvoking(CLOSE_STEP))
+        {
+            Invoke(CLOSE_STEP, 0.3f);
+        }
     }
     void setCamSettings()
     {
+        // Only reached while the popup is closed: showPopUp cancels this step.
         bg.enabled = false;
         CCLayerPanZoom.getSharedPanZoom().resetTouchState(false);
     }
